The descriptions that developers see for XmlMessage say too little and mislead. One constructor is called empty although it fills in values, and the others have no description at all. Nothing warns that a message text is dropped when the error is None, or that an ID set on a message without a detail level never reaches the XML. The placeholder ID is also misspelled "Unkown". Please describe the class, its ID, its constructors and the XML output accurately, and make the placeholder read "Unknown". The generated XML must stay exactly the same.

The class takes a handful of values and turns them into an XML text, and whoever uses it sees mostly the constructor signatures and whatever the editor shows beside them. At present that is almost nothing. The parameterless constructor is described as an empty default constructor, the three that take arguments have no description, and the public ID property has none either.

The wording on the parameterless constructor is wrong rather than merely thin. It sets the level to 0, the ID to a placeholder, the message to an empty string, the event to cardError and the error to None. A reader who trusts the word empty does not expect a message that already claims to be about a cardError event, so the description should say which values it starts from.

The bigger trap is the message text. The error element is the place where _printerMessage is written, and it is guarded by a check that _Error is not None. The parameter is simply called Msg, which suggests text that always travels with the message. Take new XmlMessage("Card inserted", PrinterEvents.cardError, PrinterErrors.None): the constructor stores "Card inserted", the guard is false, and no error element carries it. That outcome is the same before and after this work; what changes is that the description of Msg says so at the point where the argument is typed.

The second trap is the ID. The attribute is written only when _Level is greater than 0, and both the parameterless and the three-argument constructor set _Level to 0. The ID property nevertheless has a public setter that only stores the value. If I create a message with the parameterless constructor and set ID to "A17", reading the property gives "A17", but the root element gets no ID attribute. Nothing in the property's present text hints at this, so it needs a remark of its own.

Then there is the misspelling. Both short constructors assign "Unkown" to _ID, and since the property is readable, that string can end up on a screen or in a log. It is the one piece of text here that exists at run time, and it belongs to the same clean-up: what the class says to the people using it should be right.

I want to be sure that correcting the placeholder cannot alter what is transmitted. The two constructors that assign it also fix the level at 0, and the attribute is skipped at that level. The constructors that accept a level take the ID from their id argument and never use the placeholder. So the misspelled word does not reach the ID attribute today and the corrected one does not either. For the parameterless constructor, reading ID gives "Unkown" now and "Unknown" afterwards, while the XML is identical.

The one thing a caller can notice is therefore the value read from ID on a message built without one. Code that compares it with the misspelled literal would stop matching. That is probably rare, since a typo is an unlikely thing to test for, but a search of the program for the old spelling is worth doing before this goes in.

I consider changing the behaviour instead of describing it: writing the message text even when the error is None, or letting the ID setter switch the attribute on. Either would make the signatures more honest without any explanation. But the text is meant for network transmission, and a receiver may well depend on which elements and attributes are present. An extra element in messages that have never carried one is a protocol change, and a documentation gap does not justify it.

Another option is to put everything into one long description on the class and leave the constructors bare. I do want an overview there, because the shape of the document is easiest to grasp from a small sample showing the declaration, the root, the event, an item and the error. The conditions, however, matter most while somebody is filling in arguments, and the editor shows the parameter text at that moment. So the class carries the sample and the overall rules, and each constructor states the rule that applies to its own parameters. Some repetition between the overloads is the price, and I accept it.

The sample needs care in two respects. Angle brackets inside a documentation comment have to be escaped, otherwise the sample is parsed as documentation markup and disappears or distorts the rest. It is also laid out over several lines for reading, so I state that the real text has no line breaks or indentation between its elements; otherwise someone could write a comparison against the pretty version.

For the detail level I describe the condition as it stands, which is strictly greater than zero. The default of 1 satisfies it, and 0 does not. A negative number behaves like 0, so I write "zero or less" rather than only zero. The five-argument constructor sets _Args to null, so its description says that it has no record items and does not suggest that a higher level brings some in.

The serialising method has a description that talks about a state event and mentions Winsock, and it ends with the statement that UTF8 is the encoding used. For a method that returns a string, that last part is confusing, because a string has no UTF-8 encoding of its own. What the caller needs to know is that the declaration inside the text names utf-8, so the string has to be encoded that way when it is sent or stored. I reword it around that duty and leave the transport open.

Inside the method I only sharpen two explanations, the one at the ID attribute and the one at the error element. They are where the two surprising rules actually live, so a maintainer who touches either condition should learn there that the property and the constructors describe it to callers. The statements themselves stay untouched, which keeps the risk of this work to the single corrected string.

A test should pin down that ID reads "Unknown" after both the parameterless and the three-argument constructor. Beside that I would fix the rules now being promised: no ID attribute at level 0 even after ID is set, an ID attribute at level 1, no message text when the error is None, and the message text inside the error element for any other error. Those output checks should hold equally against the present code, which makes them a good guard that only wording has moved.

@@ -15,6 +15,21 @@
     /// <summary>
     /// Container class for a standard ValidatioNetwork XML Message.
     /// </summary>
+    /// <remarks>
+    /// The text has the shape below. It is broken into lines here only for reading; the real text
+    /// has no line breaks or indentation between its elements.
+    /// <code>
+    /// &lt;?xml version="1.0" encoding="utf-8"?&gt;
+    /// &lt;printerMessage ID="message id"&gt;
+    ///   &lt;event&gt;cardError&lt;/event&gt;
+    ///   &lt;itemName&gt;item text&lt;/itemName&gt;
+    ///   &lt;error&gt;message text&lt;/error&gt;
+    /// &lt;/printerMessage&gt;
+    /// </code>
+    /// The event element is always written. The ID attribute and the item elements, one for each
+    /// record item, are written only at a detail level above zero. The error element is written
+    /// only for an error other than None, and it holds the message text, not the error's name.
+    /// </remarks>
     public class XmlMessage
     {
         protected string PrinterMessage
@@ -35,6 +50,14 @@
             set { _Error = value; }
         }
 
+        /// <summary>
+        /// Identifier of the message, written as the ID attribute of the root element.
+        /// </summary>
+        /// <remarks>
+        /// The attribute is written only if the message was created with a detail level above zero.
+        /// Setting this property does not raise the level: on a message from the parameterless or
+        /// the three-argument constructor the value can be read back, but it is not in the XML.
+        /// </remarks>
         public string ID
         {
             get { return _ID; }
@@ -53,18 +76,36 @@
         private string _ID;
 
         /// <summary>
-        /// Empty default constructor.
-        /// </summary>
+        /// Creates a message for the event cardError with the error None, an empty message text
+        /// and the ID "Unknown".
+        /// </summary>
+        /// <remarks>
+        /// The detail level is zero, so the XML text contains neither the ID attribute nor any
+        /// record items.
+        /// </remarks>
         public XmlMessage()
         {
             _Level = 0;
-            _ID = "Unkown";
+            _ID = "Unknown";
             _printerMessage = "";
             _printerEvent = PrinterEvents.cardError;
             _Error = PrinterErrors.None;
             _Args = null;
         }
 
+        /// <summary>
+        /// Creates a message without an identifier of its own; its ID reads "Unknown".
+        /// </summary>
+        /// <param name="Msg">
+        /// Message text, written as the content of the error element. It does not appear in the
+        /// XML text if <paramref name="PError"/> is None.
+        /// </param>
+        /// <param name="PEvent">Event to report.</param>
+        /// <param name="PError">Error to report, or None to leave out the error element.</param>
+        /// <remarks>
+        /// The detail level is zero, so the XML text contains neither the ID attribute nor any
+        /// record items.
+        /// </remarks>
         public XmlMessage(string Msg, PrinterEvents PEvent, PrinterErrors PError)
         {
             _Level = 0;
@@ -72,9 +113,22 @@
             _printerEvent = PEvent;
             _Error = PError;
             _Args = null;
-            _ID = "Unkown";
-        }
-
+            _ID = "Unknown";
+        }
+
+        /// <summary>
+        /// Creates a message with an identifier but without record items.
+        /// </summary>
+        /// <param name="Msg">
+        /// Message text, written as the content of the error element. It does not appear in the
+        /// XML text if <paramref name="PError"/> is None.
+        /// </param>
+        /// <param name="PEvent">Event to report.</param>
+        /// <param name="PError">Error to report, or None to leave out the error element.</param>
+        /// <param name="id">Identifier for the ID attribute.</param>
+        /// <param name="detailLevel">
+        /// Any value above zero writes the ID attribute; zero or less leaves it out.
+        /// </param>
         public XmlMessage(string Msg, PrinterEvents PEvent, PrinterErrors PError, string id, int detailLevel = 1)
         {
             _ID = id;
@@ -85,6 +139,24 @@
             _Args = null;
         }
 
+        /// <summary>
+        /// Creates a message with an identifier and the items of a record.
+        /// </summary>
+        /// <param name="Msg">
+        /// Message text, written as the content of the error element. It does not appear in the
+        /// XML text if <paramref name="PError"/> is None.
+        /// </param>
+        /// <param name="PEvent">Event to report.</param>
+        /// <param name="PError">Error to report, or None to leave out the error element.</param>
+        /// <param name="id">Identifier for the ID attribute.</param>
+        /// <param name="args">
+        /// Record whose items are written as one element each, named after the item. May be null,
+        /// in which case no items are written.
+        /// </param>
+        /// <param name="detailLevel">
+        /// Any value above zero writes the ID attribute and the record items; zero or less leaves
+        /// both out.
+        /// </param>
         public XmlMessage(string Msg, PrinterEvents PEvent, PrinterErrors PError, string id, Record args, int detailLevel = 1)
         {
             _ID = id;
@@ -96,10 +168,16 @@
         }
 
         /// <summary>
-        /// Method to create an XML - String for describing a state event. Can be used for network transmission using Winsock.
-        /// Encoding used is UTF8.
-        /// </summary>
-        /// <returns>String containing XML</returns>
+        /// Builds the XML text that describes this message, for example to send it over a network.
+        /// </summary>
+        /// <remarks>
+        /// The XML declaration names utf-8, so the returned string has to be encoded as UTF-8 when
+        /// it is sent or stored.
+        /// </remarks>
+        /// <returns>
+        /// The complete XML document, from the XML declaration to the closing root element,
+        /// without a byte order mark.
+        /// </returns>
         public string XmlSerializeToString()
         {
             MemoryStream memoryStream = new MemoryStream();
@@ -112,6 +190,8 @@
 
             // The attribute must be written directly after WriteStartElement, before any child
             // element, because the writer cannot add attributes once content has started.
+            // Only the level decides whether it is written; setting the ID property does not. The
+            // documentation of the property and the constructors tells callers so.
             if (_Level > 0)
             {
                 mXmlWriter.WriteAttributeString("ID", _ID);
@@ -129,8 +209,9 @@
                 }
             }
 
-            // The error element carries the message string rather than the error value, and it is
-            // omitted whenever the error is None.
+            // The error element carries the message string rather than the error value. If the error
+            // is None the element is omitted and the message string is not written at all, which
+            // the documentation of the constructors tells callers.
             if (!(_Error == PrinterErrors.None))
                 mXmlWriter.WriteElementString("error", _printerMessage);
 
